Loading perks from a save trusts the stored numbers completely. Any integer is cast straight to a perk, even one that names no perk. A perk is also accepted when the perks it depends on are absent from the save. That can happen with an old or damaged save. The player can then hold Master Negotiation without Art of Bargaining, so the extra dialogue unlocks while the quota stays at 75%. Bogus ids are also written back on every later save.

Loading should keep only real perks whose full prerequisite chain also loaded. These are the same rules an unlock in play enforces.

Today LoadPerks empties unlockedPerks, returns if the array on GameData is null, and then adds `(PerkType)p` for every integer it finds. Nothing checks that the integer is a member of PerkType, and nothing checks prerequisites. Its own summary says so: "no range check is made on the cast". It is the only way into the set besides TryUnlockPerk and direct writes from outside. TryUnlockPerk refuses a perk unless every entry in its requirements array is already unlocked, so loading is the one path a player can take that skips that rule.

The damage shows up in the getters. They test single tiers, and they assume that a higher tier implies the lower ones. GetNegotiationFraction only asks about AdvancedNegotiation, and its comment leans on TryUnlockPerk never granting Master without Advanced. HasMasterNegotiation only asks about Master. Take a save holding [5, 3]. Today that gives MasterNegotiation and BasicNegotiation with no AdvancedNegotiation. HasMasterNegotiation is true, yet GetNegotiationFraction returns 0.75. The player has the penalty tier's options but not the discount it is built on. The other lines are safer because their tier getters check from Master down, but the state is still one the game would never have produced.

Unknown integers are quieter but permanent. A save with [99, 12] today yields a set holding (PerkType)99 and BasicSaving. No definition, getter or icon knows 99, so it does nothing. However, SavePerks projects the set straight back to integers, so 99 is written out again forever. IsUnlocked on it would also report true for a value no code can name.

The fix belongs in LoadPerks. It should replace the set with a clean one rather than having every getter defend against odd combinations. First, each stored integer is checked with System.Enum.IsDefined against PerkType, and anything else is skipped with a Debug.Log line, in the file's usual style. I qualify System inline, as the file already does for System.Serializable, so no new using is needed. The surviving values go into a local set, which also collapses repeats as before.

Second, a perk is admitted only when its requirements are already in unlockedPerks. The save order is the HashSet iteration order at save time, which the SavePerks summary admits is unsorted. So a single pass is not enough: Master could be visited before Advanced. I loop over the loaded candidates until a pass admits nothing new. Each productive pass adds at least one perk, so the loop ends within one more pass than there are candidates. A perk whose requirement never arrives is never admitted. That also cascades: if Basic is missing, Advanced is dropped, and then Master with it. A final sweep logs each candidate that was left out.

I considered resolving the chain by sorting candidates in enum order. InitializePerks happens to list every requirement before the perk that needs it. But that ties correctness to an ordering convention the code never states for requirements. The fixed-point loop depends only on the requirements arrays themselves.

The prerequisite test now lives in three places: TryUnlockPerk's loop, IsAvailable's loop through IsUnlocked, and the new load path. Rather than write it a third time, I pull it into one private RequirementsMet that takes the definition. It returns the first missing requirement through an out parameter. TryUnlockPerk keeps its exact "Unlock first: " message with that value, which is the same first unmet entry its loop reports today. IsAvailable and LoadPerks discard it. IsUnlocked is just unlockedPerks.Contains, so IsAvailable's answers do not move. Having one rule means loading cannot drift from unlocking later.

In the load path, a candidate whose GetDefinition comes back null is skipped. That matches TryUnlockPerk, which also refuses a perk without a definition. Awake builds all fifteen definitions before anything else runs on the surviving instance, so every defined enum value should have one in practice. Only a duplicate that returned early from Awake would have an empty list, and callers probably go through Instance, never such a duplicate.

The null-array early return, the clear-first replace semantics and the handling of repeated integers all stay as they are. SavePerks is untouched, and the stored format is still a plain int array of enum values. A cleaned load followed by a save simply writes the cleaned set. A debug cheat still adds AdvancedNegotiation straight into the set, and tests add members directly. Neither goes through LoadPerks, so their behaviour is unchanged.

Several comments have to follow. The LoadPerks summary no longer says there is no range check; it describes the skipping and the cascade instead. The PerkType summary mentions that unknown integers are dropped on load. The header comment says what LoadPerks now guarantees. GetNegotiationFraction's note now cites both TryUnlockPerk and LoadPerks as the paths that cannot produce Master without Advanced.

A test should pin several cases. Loading [0, 1, 2] in any order yields all three budget tiers, with GetBudgetDecayMultiplier at 0.65. Loading [2, 0] yields only BasicBudget at 0.9. Loading [5, 3] yields only BasicNegotiation, so HasMasterNegotiation is false. Loading [99, 12] yields only BasicSaving, and a following SavePerks writes [12]. A null array still leaves the set empty. The existing TryUnlockPerk checks should also keep passing, because that path is unchanged: AdvancedSaving is refused before BasicSaving, and BasicSaving is refused the second time.

@@ -4,7 +4,9 @@
  * prerequisites, charges the player through PlayerStats and records the perk. The getter methods
  * turn the set of unlocked perks into numeric modifiers for other systems. Every method shares the
  * one unlockedPerks set, which SavePerks and LoadPerks convert to and from an int array on
- * GameData; the modifier getters read that set and their own literal numbers, never allPerks.
+ * GameData; LoadPerks keeps only known perks whose prerequisites loaded too, so a save cannot
+ * produce a tier TryUnlockPerk would have refused. The modifier getters read that set and their
+ * own literal numbers, never allPerks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Saves store these as integers, so the order follows InitializePerks and must not change.
+/// LoadPerks skips stored integers that name no member.
 /// </summary>
 public enum PerkType
 {
@@ -284,14 +287,11 @@
         if (PlayerStats.Instance == null) return false;
 
         
-        // Basic perks have an empty requirements array, so this loop passes at once for them.
-        foreach (var req in def.requirements)
-        {
-            if (!unlockedPerks.Contains(req))
-            {
-                Debug.Log("Unlock first: " + req);
-                return false;
-            }
+        // Basic perks have an empty requirements array, so this check passes at once for them.
+        if (!RequirementsMet(def, out PerkType missing))
+        {
+            Debug.Log("Unlock first: " + missing);
+            return false;
         }
 
         
@@ -333,7 +333,7 @@
 
     /// <summary>
     /// Only AdvancedNegotiation is tested; holding MasterNegotiation alone still returns 0.75,
-    /// though TryUnlockPerk cannot grant Master without Advanced.
+    /// though neither TryUnlockPerk nor LoadPerks lets Master in without Advanced.
     /// </summary>
     public float GetNegotiationFraction()
     {
@@ -422,14 +422,49 @@
 
     /// <summary>
     /// Replaces rather than merges: the set is emptied first, and a null array leaves no perks
-    /// unlocked. Repeated integers collapse into one entry, and no range check is made on the cast.
+    /// unlocked. Repeated integers collapse into one entry. Integers that name no PerkType are
+    /// skipped, and a perk whose requirements did not load is dropped, along with any perk that
+    /// needed it, so loading follows the same prerequisite rule as TryUnlockPerk.
     /// </summary>
     public void LoadPerks(GameData data)
     {
         unlockedPerks.Clear();
         if (data.unlockedPerks == null) return;
+
+        HashSet<PerkType> loaded = new HashSet<PerkType>();
         foreach (int p in data.unlockedPerks)
-            unlockedPerks.Add((PerkType)p);
+        {
+            // Old or damaged saves can hold numbers outside the enum; casting them would leave an
+            // entry no definition or getter knows, and SavePerks would write it back forever.
+            if (!System.Enum.IsDefined(typeof(PerkType), p))
+            {
+                Debug.Log("Skipping unknown perk id in save: " + p);
+                continue;
+            }
+            loaded.Add((PerkType)p);
+        }
+
+        // Admit a perk only once its requirements are admitted. The saved order is not sorted,
+        // so repeat until a pass adds nothing; each productive pass adds at least one perk.
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            foreach (PerkType type in loaded)
+            {
+                if (unlockedPerks.Contains(type)) continue;
+                PerkDefinition def = GetDefinition(type);
+                if (def == null || !RequirementsMet(def, out _)) continue;
+                unlockedPerks.Add(type);
+                added = true;
+            }
+        }
+
+        foreach (PerkType type in loaded)
+        {
+            if (!unlockedPerks.Contains(type))
+                Debug.Log("Skipping perk with missing requirements in save: " + type);
+        }
     }
 
     /// <summary>
@@ -454,10 +489,25 @@
         if (IsUnlocked(type)) return false;
         PerkDefinition def = GetDefinition(type);
         if (def == null) return false;
+        return RequirementsMet(def, out _);
+    }
+
+    /// <summary>
+    /// The one prerequisite rule shared by unlocking, availability and loading: true when every
+    /// requirement of def is already in unlockedPerks. On false, missing is the first requirement
+    /// in array order that is not.
+    /// </summary>
+    bool RequirementsMet(PerkDefinition def, out PerkType missing)
+    {
         foreach (var req in def.requirements)
         {
-            if (!IsUnlocked(req)) return false;
-        }
+            if (!unlockedPerks.Contains(req))
+            {
+                missing = req;
+                return false;
+            }
+        }
+        missing = default(PerkType);
         return true;
     }
 }
